Several startup and save tests can pass even when the behaviour they name is broken. They check absolute end values, or state that may already hold before the action. Examples: "at least 1 ore", "total time at least 20", "tier above 0", "Worker unlocked after restart", "exactly 5 ore". If a job was already unlocked, a skill already known, a resource already present or a research attempt quietly failed, the test still passes. Each check should measure the change the action causes from the state just before it, so that a real regression makes the test fail.

What these tests share is that their assertions say "the world looks like X afterwards" rather than "this action moved the world from A to B". That only proves the action worked if A is known to be something other than X. In a fresh game that is often true by accident. But nothing in the tests pins it down, and several of the actions under test are exactly the kind of thing a default save, a starting bonus or a content change could make true up front.

Start with the title test. After startup it taps the manual job on the Ore panel, waits 2 seconds and asserts `main.resourceCollection[ResourceType.Item1] >= 1f`. If the game ever starts the player with some ore, the check holds whether or not the tap did anything. The fix is to read the ore held just before the tap and require at least one more than that afterwards. I also add a failure message in the same "ore a -> b" form the offline-progress test already uses, so a failure shows both numbers.

The same test asserts that `GameSave.bin` does not exist at startup, and later that both `GameSave.bin` and `BackupGameSave.bin` exist after `Main.SAVE_GAME_INTERVAL`. Only the main file is checked as absent beforehand. So the backup assertion would pass if a backup were left over or written by something other than the periodic save. Asserting that the backup is also absent at startup makes the later check prove the periodic save wrote it. The comment "Nothing is saved at startup" already claims this, so it stays accurate.

The two-tap test taps `Title.OnClick` twice, waits 0.1 s and expects the Loading scene. Its own comment says two taps are what leave the title early. As written it cannot tell two taps from one: if a single tap skipped the title, the test would still pass. I put a 0.1 s wait after the first tap and assert the active scene is still "Title" before the second tap. I use 0.1 s because that is the settle time the test already uses after its taps, and it is short enough that a human-scale double-tap window would still include the second tap. This is the one change I am least sure of. If the title counts taps inside a very tight window, the gap could matter. Nothing in the test suggests such a window.

The restore test is the weakest. It types "JobUnlock Worker" and after the restart asserts the Worker job is unlocked. It types "SkillAdd Strike" and afterwards asserts the player has Strike. Neither is compared with the state before the command, so a game where Worker starts unlocked, or Strike is a starter skill, makes both restore checks vacuous. The research part is worse. It asserts `topic.currentTier > 0` after `main.AttemptResearch(topic)`, and its comment admits it assumes the 10 RP pays for the next tier. If the first unlocked topic already sits at tier 1 and the attempt fails for lack of RP, `> 0` still passes. The restart check `Assert.Equal(tier, ...)` then compares an unchanged tier with an unchanged tier and proves nothing about saving research.

For that test I assert before the commands that Worker's job is locked and Strike is absent, using xUnit's `Assert.DoesNotContain` with the same predicate form as the existing `Assert.Contains`. Right after the commands I assert Worker is unlocked and Strike is present. This separates "the command did nothing" from "the save lost it", which today would fail at the same post-restart line. For research I record `currentTier` before the attempt and require exactly one more afterwards. The existing comment about the 10 RP stays, because the assumption still stands. The assertion now fails loudly when the assumption breaks instead of passing silently.

An alternative is to pick a topic by name, or to add a lot of RP so the purchase cannot fail. Both change what the test sets up, and by name would tie it to content that may move. The relative check keeps the setup as it is and only makes the outcome honest.

Requiring `+ 1` rather than `> tierBefore` is deliberate. One attempt should buy one tier, and if it ever bought more the saved-tier check would still pass while hiding an odd change in behaviour. Under today's lines, a topic that starts at tier 1 with a failed attempt gives `1 > 0`, which passes. Under the new lines it gives `Assert.Equal(2, 1)`, which fails.

The offline-progress test has the same shape with `playerTotalTime`. After 10 s paused and a resume, it asserts `main.playerTotalTime >= 10`. After quitting, moving `pausedDateTime` back 20 s and restarting, it asserts `>= 20`. The first check holds even if the resume credited nothing, as long as the player had already been playing 10 s. The second is weaker still. Before the quit the total was already at least 10 by the test's own assertion, so the restart check passes if the restart credits only 10 of the 20 seconds, or if the saved total is discarded and replaced by the 20-second offline credit alone.

So I capture the total just before "pause" and require at least that plus 10 after resume. I capture it again just before `game.Quit()`, next to where `ore` is re-read, and require at least that plus 20 after the restart. The ore checks there already work this way (`ore + 4.5f`, `ore + 9f`); total time now follows the same pattern, with a message showing both values.

I declare the captured total with `var` because the test compares `playerTotalTime` against an int literal and I do not want to guess its numeric type. Arithmetic with `+ 10`, the comparison and string concatenation all work whether it is an int, float or double. One assumption the stricter restart check does make is that `playerTotalTime` is part of the save and survives the restart, rather than being rebuilt from the offline credit alone. Total play time is probably saved like the other player state, and the restore test's broad state restoration points the same way. If it is not saved, the test will now say so, which is the point.

Example values for the restart: the total before quit is 12, and the restart credits 20 s on top of the restored 12, giving 32. Today `32 >= 20` passes, and the new `32 >= 12 + 20` also passes. If the restart instead credits the 20 s without restoring the 12, the total is 20. Today `20 >= 20` passes. The new check, `20 >= 32`, fails.

Last, the typed-command test types "ItemAdd Item1 5" and asserts the ore is exactly `5f`. That equates "added 5" with "now holds 5" and only works if the player starts with none. Reading the ore first and asserting `ore + 5f` keeps the exact-equality intent while removing the starting-balance assumption. Adding 5 to a small whole number is exact in float, so equality stays safe. The mistyped-command checks below it already compare whole snapshots before and after, so they need nothing.

None of this loosens any check. Every assertion either stays, becomes relative to a measured baseline, or gains a precondition, and each stricter form implies the old one under the starting state the tests currently assume. Test names, the `ORE` path, the tap and type strings and the helper `ResourceQuantities` all stay as they are.

@@ -37,10 +37,13 @@
         Assert.False(string.IsNullOrEmpty(Main.userId));
         // Nothing is saved at startup; the first save comes after SAVE_GAME_INTERVAL.
         Assert.False(File.Exists(Path.Combine(game.dataPath, "GameSave.bin")));
+        Assert.False(File.Exists(Path.Combine(game.dataPath, "BackupGameSave.bin")));
 
+        float ore = main.resourceCollection[ResourceType.Item1];
         game.Tap(ORE, "JobPanelView.ManualJobStart");
         game.Wait(2f);
-        Assert.True(main.resourceCollection[ResourceType.Item1] >= 1f);
+        // Measured from the ore held before the tap, so ore that was already there cannot pass it.
+        Assert.True(main.resourceCollection[ResourceType.Item1] >= ore + 1f, "ore " + ore + " -> " + main.resourceCollection[ResourceType.Item1]);
 
         game.Wait(Main.SAVE_GAME_INTERVAL);
         Assert.True(File.Exists(Path.Combine(game.dataPath, "GameSave.bin")));
@@ -53,8 +56,10 @@
         using var game = new GameRunner();
         SceneManager.LoadScene(0);
         game.Wait(1f);
-        // Two taps are used to leave the title early.
+        // Two taps are used to leave the title early; one is not enough.
         game.Tap("Title", "Title.OnClick");
+        game.Wait(0.1f);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
         game.Tap("Title", "Title.OnClick");
         game.Wait(0.1f);
 
@@ -67,14 +72,20 @@
         using var game = new GameRunner();
         Main main = game.Start();
         string userId = Main.userId;
+        // Only state that the commands below actually change can show that the save restored it.
+        Assert.False(main.jobPanelDict[ResourceType.Worker].job.unlocked);
+        Assert.DoesNotContain(main.player.AllSkills, s => s.SkillName == "Strike");
         game.Type("ItemAdd Item1 7");
         game.Type("ItemAdd RP 10");
         game.Type("JobUnlock Worker");
         game.Type("SkillAdd Strike");
+        Assert.True(main.jobPanelDict[ResourceType.Worker].job.unlocked);
+        Assert.Contains(main.player.AllSkills, s => s.SkillName == "Strike");
         ResearchTopic topic = main.researchController.researchItems.Select(i => i.researchTopic).First(t => t.unlocked);
+        int tierBefore = topic.currentTier;
         // Assumes the 10 RP added above pays for this topic's next tier.
         main.AttemptResearch(topic);
-        Assert.True(topic.currentTier > 0);
+        Assert.Equal(tierBefore + 1, topic.currentTier);
         // Captured after research so the RP spent is part of the saved state.
         float[] resources = ResourceQuantities(main);
         int tier = topic.currentTier;
@@ -99,6 +110,7 @@
         game.Tap(ORE, "JobPanelView.SwitchMode");
         Assert.Equal(1f, main.jobPanelDict[ResourceType.Item1].job.Workers);
         float ore = main.resourceCollection[ResourceType.Item1];
+        var totalTime = main.playerTotalTime;
 
         game.Type("pause");
         // Pausing writes the save immediately.
@@ -109,8 +121,10 @@
         game.Type("resume");
         // 10 s away at no less than 0.45 ore/s gives at least 4.5 ore.
         Assert.True(main.resourceCollection[ResourceType.Item1] >= ore + 4.5f, "ore " + ore + " -> " + main.resourceCollection[ResourceType.Item1]);
-        Assert.True(main.playerTotalTime >= 10);
+        // The 10 s away are added to the total played before the pause.
+        Assert.True(main.playerTotalTime >= totalTime + 10, "total time " + totalTime + " -> " + main.playerTotalTime);
         ore = main.resourceCollection[ResourceType.Item1];
+        totalTime = main.playerTotalTime;
         game.Quit();
 
         MainSaveState save = SaveManager.LoadFromDisk();
@@ -121,7 +135,8 @@
         main = game.Restart();
 
         Assert.True(main.resourceCollection[ResourceType.Item1] >= ore + 9f, "ore " + ore + " -> " + main.resourceCollection[ResourceType.Item1]);
-        Assert.True(main.playerTotalTime >= 20);
+        // The 20 s away are added to the total saved at quit, not counted on their own.
+        Assert.True(main.playerTotalTime >= totalTime + 20, "total time " + totalTime + " -> " + main.playerTotalTime);
     }
 
     [Fact]
@@ -130,8 +145,9 @@
         using var game = new GameRunner();
         Main main = game.Start();
 
+        float ore = main.resourceCollection[ResourceType.Item1];
         game.Type("ItemAdd Item1 5");
-        Assert.Equal(5f, main.resourceCollection[ResourceType.Item1]);
+        Assert.Equal(ore + 5f, main.resourceCollection[ResourceType.Item1]);
 
         float[] resources = ResourceQuantities(main);
         // A misspelled command, a misspelled resource and a non-numeric amount.
